The point painter always draws the full configured number of points, whatever share of the image its area covers. Shrinking the area packs the same points into a smaller space, so the texture gets denser and the count has to be recalculated by hand after every resize. Users should be able to choose, per painter, that the count follows the area so density stays roughly constant, with at least one point always requested. The choice must be off by default. Existing projects must render as they do today, and a painter that leaves it off must save as before.

Execute turns the position and area percentages into whole pixels, but hands `Count_.Value` to `Engine.Painter.PointNoize` as it stands. The comment above the call says so outright: count, seed and RandomType are not scaled to the destination. Count is therefore an absolute number, while the rectangle it fills is relative. Nothing links the two, so density is a side effect of whatever area happens to be set.

Take a Count of 200 with the area at 100 percent on both axes. The engine is asked for 200 points over the full converted size. Set both axes to 50 percent and it is still asked for 200, now over a quarter of the surface, so the points lie about four times as dense. Anyone who wants the same grain in a smaller patch has to work out 50 and type it in, then do it again after the next resize.

Changing what Count means for everybody is not an option, because saved projects rely on the absolute number. I want a boolean setting instead, `ScaleCountByArea`, that starts as false. While it is false, the helper that picks the count returns `Count_.Value` directly, so the engine gets the same argument as now. While it is true, the count is multiplied by the two area percentages, each divided by 100. The 50 by 50 case then gives 200 times 0.25, which is 50 points.

I considered working from the converted pixel sizes, since Execute already computes those. That would need a reference size to define what Count stands for, and the truncation to int would leak into the result on small images. The percentages are enough: Count becomes the number of points for a full area, and the setting takes the matching share. It also keeps the requested number independent of the destination size, as it is today.

Rounding needs a decision. A Count of 50 on a 50 by 50 percent area comes to 12.5. Truncating would always lean low, and the default `Math.Round` picks the even neighbour, which gives 12 here but would round the next half upward. I round midpoints away from zero, so this case gives 13 and halves always go the same way.

Small areas need a floor. A Count of 20 at 10 by 10 percent comes to 0.2, which rounds to 0. I don't want to pass a zero count to the engine, because this painter is meant to request at least one point and I don't know how the native side treats zero. `Math.Max(1, ...)` turns that case into 1. An area with a zero side also asks for 1 point when the setting is on, and for the full Count when it is off, as now. No upper limit is needed, since percentages that stop at 100 can only reduce the number.

Persistence is the part to be careful with. The class is listed for XML serialization with the other elements, so a public property ends up in the project file. An older project has no such element, and the bool then simply stays false, which is the right meaning. I put `DefaultValue(false)` on the property so that the XML serializer leaves the element out while the setting is off, and a painter that doesn't use it is written as before. The backing field also gets `OptionalField`, so that binary data written without it can still be read; a missing value there is false as well. The field has no clamp range, so the load hook needs nothing for it.

In the property list the setting belongs in the Basic category, whose caption key is already in use here. For its own caption I use the standard `DisplayName` attribute with literal text. `PropertyDisplayName` probably looks its key up in the string resources, and a key with no entry there could come out blank. The cost is that this caption isn't translated. It still has to be checked that the property list honours the standard attribute; if a translated caption is wanted, a resource string can follow later. The setter calls `SetDirty` like its neighbours, so toggling it marks the painter as changed.

Two comments would become false or misleading. The header says Count goes to the engine unchanged, and the note in Execute says count is not scaled to the destination. The second is still literally true, but it misleads once the area can reduce the number, so both should describe the setting. Seed and RandomType stay as they are. Whether the points that remain at a lower count keep their places depends on how the engine draws its random numbers, so I promise nothing about that.

A test should pin the count that reaches the engine: 200 at 50 by 50 percent gives 200 with the setting off and 50 with it on, 50 at the same area gives 13, and both 20 at 10 by 10 percent and a zero-width area give 1. A full area should give the plain Count either way. Separately, a painter with the setting off should serialize to XML without the new element, XML lacking it should load as false, and a true value should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Scatters random points in two colours over a rectangle of the destination. Position and area are
- * kept as percentages and turned into whole pixels in Execute. Count, RandomSeed and RandomType go
- * to Engine.Painter.PointNoize unchanged. Every setter swaps in the new value object and calls
+ * kept as percentages and turned into whole pixels in Execute. RandomSeed and RandomType go to
+ * Engine.Painter.PointNoize unchanged, and so does Count unless ScaleCountByArea is on, which
+ * reduces it in proportion to the area. Every setter stores the new value and calls
  * SetDirty. OnLoadProject re-applies the ranges from the field initializers after a project load.
  */
 using System;
@@ -47,6 +48,12 @@
         /// Seed limited to 0..255 and passed through unchanged.
         /// </summary>
         private IntType RandomSeed_ = new IntType(0, 0, 255);
+        /// <summary>
+        /// Off by default, also for projects saved before the setting existed. Count is then used
+        /// as it is, whatever the area.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool ScaleCountByArea_ = false;
 
         /////////////////////////////////////////////////
         // プロパティ
@@ -178,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, Count is the number of points for a full area, and a smaller area gets its
+        /// share of them. DefaultValue keeps the element out of the project XML while this is off.
+        /// </summary>
+        [CategoryDisplayName("Basic")]
+        [DisplayName("Scale count by area")]
+        [DefaultValue(false)]
+        public bool ScaleCountByArea
+        {
+            get
+            {
+                return this.ScaleCountByArea_;
+            }
+            set
+            {
+                this.ScaleCountByArea_ = value;
+                SetDirty();
+            }
+        }
+
         [CategoryDisplayName("Basic")]
         [PropertyDisplayName("RandomSeed")]
         [IntTypeClamp(0, 255)]
@@ -224,7 +251,8 @@
         {
             // Each converted position and size is cast to int, which truncates toward zero: a
             // conversion result of 127.9 is passed as 127, and -0.5 as 0. Count, seed and
-            // RandomType are not scaled to the destination.
+            // RandomType are not scaled to the destination; GetPointCount may reduce the count by
+            // the area percentages only.
             Engine.Painter.PointNoize(
                 dst.Instance,
                 (int)ElementBase.ImageWidthPercentToImageWidth(X_.Value, dst),
@@ -233,10 +261,28 @@
                 (int)ElementBase.ImageHeightPercentToImageHeight(AreaHeight_.Value, dst),
                 Color1_.Value,
                 Color2_.Value,
-                Count_.Value,
+                GetPointCount(),
                 RandomSeed_.Value,
                 RandomType_
                 );
+        }
+
+        /// <summary>
+        /// Number of points to request from the engine. The area percentages stop at 100, so
+        /// scaling never raises the number above Count.
+        /// </summary>
+        private int GetPointCount()
+        {
+            if (!this.ScaleCountByArea_)
+            {
+                return Count_.Value;
+            }
+
+            double ratio = (AreaWidth_.Value / 100.0) * (AreaHeight_.Value / 100.0);
+            int scaled = (int)Math.Round(Count_.Value * ratio, MidpointRounding.AwayFromZero);
+
+            // A very small area would round to 0, so at least one point is kept.
+            return Math.Max(1, scaled);
         }
 
         /** [実装必須]プロジェクトのロード時に呼ばれるメソッドです */
